In the text markup panel, every dropdown and slider locks the rest of the panel when it opens and releases it when it folds, without regard to any other control that is still open. If two are open at once, folding one frees the title, the delete control and whole sections under the other, while both open controls can end up locked themselves. The locks should always match what is open: everything else stays locked until the last one folds, and an open control is never locked or covered. With only one control open, the panel should behave as it does today.

The panel reacts to seven fold events, one for each dropdown or slider that can open. Each handler takes the bool from its event and writes it straight to the controls it wants held back: the title, its section's top border, its neighbours in the section, two of the three blockers, and the delete control through ToogleDeletePassive. Opening writes true and folding writes false to the same list.

That works only while openings and foldings come in neat pairs. No handler knows whether another control is open, so a fold is treated as "nothing is open any more" even when that is wrong. The title, the delete control and the blockers are shared by several handlers, so the last event to arrive decides their state whatever the rest of the panel looks like.

Take the text color dropdown opening, then the border weight slider opening, then the color dropdown folding. The first event enables section2Blocker and section3Blocker, and the second enables section1Blocker and section2Blocker, so all three are on and both open controls sit under a blocker. When the color folds, section2Blocker and section3Blocker go off, and the title and delete control are released. The slider is still open, yet the background section and the delete control can be used beneath it.

The same thing happens inside one section. Text color opens and makes the size input and the alignment group passive; text size opens and makes the color combo box passive as well, so both open controls are passive at once. Folding the color then writes false to the size input, the alignment group, the title and both blockers. The color pair stays passive because of the size handler, but everything else is free while the size slider is still open.

Passive neighbours and blockers probably keep a user from opening a second control by hand most of the time. Nothing in the handlers guarantees it, though: a control opened from code, or one that reports its fold only after the next has reported opening, is enough to upset the order. I prefer locks that are right in any order over locks that rely on an order kept somewhere else.

The cause is that the panel stores only the effects and never the fact behind them. So I record which controls are open in a private flags enum, Foldables, held in _unfolded, and work the locks out from that. There are seven controls that open, and a section is simply the combination of its members, so both questions I need, "is anything open in this section" and "is this control open", become a single mask test.

The first alternative is a counter that rises on opening and falls on folding. It would settle the title and the delete control, but it cannot say which section is open or which control must stay usable, and a repeated event for the same control would leave it off by one for good. With flags, setting or clearing the same bit twice changes nothing. Remembering only the most recently opened control is no better, since it forgets the earlier one when the later one folds first.

The rule for a single control is in ShouldBePassive: it is passive when something in its section is open and it is not open itself. The alignment group and the top borders never open, so they pass Foldables.None and are passive whenever their section has anything open. A section is covered when something is open in the panel but nothing in that section. Together these keep every open control reachable, which matters because a control that is open but locked may be impossible to fold.

With the first example the new state reads as follows. After the color and the weight open, _unfolded holds 1 and 32, so only section2Blocker is on, and the title and delete control are passive. After the color folds, 32 remains: section1Blocker and section2Blocker are on, section3Blocker is off, and the title and delete control stay passive. Only when the weight folds does the value reach zero and everything come free.

In the second example the value goes from 1 to 3 to 2. At 3 neither the color nor the size input is passive, while the alignment group is, and the other two sections are covered. At 2 the color pair becomes passive and the alignment group stays passive, with both blockers still on. For one control opening and folding alone, the results match the present lists: text color open still means size and alignment passive with section2Blocker and section3Blocker enabled, and folding it clears all of that.

I keep the seven handlers as the named receivers of the fold events and only replace their bodies, so the subscriptions in Awake stand as they are. The parameter becomes isUnfolded, since it now states a fact about one control and is no longer an order to block. SetUnfolded recomputes the passive state only for the section the control belongs to, because the other sections' passive state does not depend on it; the blockers, title and delete control depend on the whole panel and are recomputed every time.

One small difference is that an event now also writes to the control that raised it and to its own section's blocker, which the present handlers leave alone. The value written on opening is false, which that control and that blocker should already have when nothing else is open. I expect the Passive setter and setEnabled to take a repeated value quietly, but that still has to be checked, especially that setting Passive does not raise another fold event.

Some comments have to move with the code. The file header describes folding as running the same handler with false to undo the lock, and Awake says that the blockers change only in the Block methods and that the bool is passed on as isBlocked. All three would be untrue afterwards. GUICreateIssueMarkup holds the panel as a public TextInspector field, and since everything I introduce is private, nothing changes for it at compile time.

A test should first pin down the single case: for each of the seven controls, opening gives today's set of passive elements and blockers, and folding clears it. Then it should open two controls, once in the same section and once in different ones, and fold them in both orders, checking after every step that no open control is passive or covered and that the title and delete control stay locked until the last one folds. A repeated opening event followed by one fold should also leave the panel free.

@@ -3,10 +3,11 @@
  * clicks on the combo boxes, the alignment radio group and the two sliders into model setters, and
  * ModelInternal subscribes Refresh to OnModelWasChanged so model changes are pushed back into the
  * controls. The panel has three sections, each under a blocker: section1 covers text, section2
- * background and section3 border. Unfolding any dropdown or slider makes the rest of its own
- * section passive and enables the other two blockers, and folding runs the same handler with false
- * to undo it. Unlike PrimitiveInspector, combo choices arrive through OnItemWasClicked rather than
- * OnSelectedItemWasChanged.
+ * background and section3 border. The panel remembers which dropdowns and sliders are unfolded and
+ * derives every lock from that: while anything is open, the rest of its section is passive and the
+ * sections with nothing open are covered by their blockers. An open control is never locked, and
+ * the panel is released only when the last one folds. Unlike PrimitiveInspector, combo choices
+ * arrive through OnItemWasClicked rather than OnSelectedItemWasChanged.
  */
 using UnityEngine;
 using ui.common;
@@ -26,6 +27,34 @@
         /// </summary>
         private ITextInspectorModel _model;
 
+        /// <summary>
+        /// The controls of this panel that can be unfolded, one bit each, and the sections they
+        /// belong to. The alignment radio group never unfolds and has no bit.
+        /// </summary>
+        [Flags]
+        private enum Foldables
+        {
+            None = 0,
+
+            TextColor = 1,
+            TextSize = 2,
+            BackgroundColor = 4,
+            BackgroundOpacity = 8,
+            BorderColor = 16,
+            BorderWeight = 32,
+            BorderLineType = 64,
+
+            TextSection = TextColor | TextSize,
+            BackgroundSection = BackgroundColor | BackgroundOpacity,
+            BorderSection = BorderColor | BorderWeight | BorderLineType
+        }
+
+        /// <summary>
+        /// The controls that are unfolded right now; it is changed only through SetUnfolded so the
+        /// locks always match it.
+        /// </summary>
+        private Foldables _unfolded = Foldables.None;
+
         public override IInspectorModel Model
         {
             get
@@ -131,13 +160,13 @@
         protected override void Awake()
         {
             base.Awake();
-            // These handlers do nothing; the three blockers change only through setEnabled in the
-            // Block methods below.
+            // These handlers do nothing; the three blockers change only through setEnabled in
+            // ApplyPanelLocks below.
             section1Blocker.clickCallback += () => { };
             section2Blocker.clickCallback += () => { };
             section3Blocker.clickCallback += () => { };
-            // Each fold event passes its bool directly as isBlocked, so one handler both locks the
-            // other sections and unlocks them.
+            // Each fold event only reports whether its own control is open; the locks are then
+            // worked out from all the controls that are open at that moment.
             textColorComboBox.OnExpandedChanged += BlockElementsExeptTextColor;
             textSizeInput.OnIsUnfoldedWasChandged += BlockElementsExeptTextSizeInput;
             backgroundColorComboBox.OnExpandedChanged += BlockElementsExeptBackgroundColor;
@@ -290,118 +319,166 @@
         #region List of element's action
 
         /// <summary>
-        /// Text color open: the size and alignment pairs go passive, and the background and border
-        /// sections are covered by section2 and section3.
-        /// </summary>
-        private void BlockElementsExeptTextColor(Boolean isBlocked)
-        {
-            panelTitle.Passive = isBlocked;
-            textTopBorder.Passive = isBlocked;
-            textSizeLabel.Passive = isBlocked;
-            textSizeInput.Passive = isBlocked;
-            textAlignmentGroup.Passive = isBlocked;
-            textAlignmentLabel.Passive = isBlocked;
-            section2Blocker.setEnabled(isBlocked);
-            section3Blocker.setEnabled(isBlocked);
-            ToogleDeletePassive(isBlocked);
-        }
-
-        /// <summary>
-        /// Text size open: the color and alignment pairs go passive, with section2 and section3
-        /// blocked.
-        /// </summary>
-        private void BlockElementsExeptTextSizeInput(Boolean isBlocked)
-        {
-            panelTitle.Passive = isBlocked;
-            textTopBorder.Passive = isBlocked;
-            textColorLabel.Passive = isBlocked;
-            textColorComboBox.Passive = isBlocked;
-            textAlignmentLabel.Passive = isBlocked;
-            textAlignmentGroup.Passive = isBlocked;
-            section2Blocker.setEnabled(isBlocked);
-            section3Blocker.setEnabled(isBlocked);
-            ToogleDeletePassive(isBlocked);
-        }
-
-        /// <summary>
-        /// Background color open: only the opacity pair in its section goes passive, while the text
-        /// and border sections are covered by section1 and section3.
-        /// </summary>
-        private void BlockElementsExeptBackgroundColor(Boolean isBlocked)
-        {
-            panelTitle.Passive = isBlocked;
-            backgroundTopBorder.Passive = isBlocked;
-            backgroundOpacityComboBox.Passive = isBlocked;
-            backgroundOpacityLabel.Passive = isBlocked;
-            section1Blocker.setEnabled(isBlocked);
-            section3Blocker.setEnabled(isBlocked);
-            ToogleDeletePassive(isBlocked);
-        }
-
-        /// <summary>
-        /// Background opacity open: mirrors the color handler, with the color pair made passive
-        /// instead.
-        /// </summary>
-        private void BlockElementsExeptBackgroundOpacity(Boolean isBlocked)
-        {
-            panelTitle.Passive = isBlocked;
-            backgroundTopBorder.Passive = isBlocked;
-            backgroundColorComboBox.Passive = isBlocked;
-            backgroundColorLabel.Passive = isBlocked;
-            section1Blocker.setEnabled(isBlocked);
-            section3Blocker.setEnabled(isBlocked);
-            ToogleDeletePassive(isBlocked);
-        }
-
-        /// <summary>
-        /// Border color open: the weight and line type pairs go passive, and the text and
-        /// background sections are covered by section1 and section2.
-        /// </summary>
-        private void BlockElementsExeptBorderColor(Boolean isBlocked)
-        {
-            panelTitle.Passive = isBlocked;
-            borderTopBorder.Passive = isBlocked;
-            borderWeightInput.Passive = isBlocked;
-            borderWeightLabel.Passive = isBlocked;
-            borderLineTypeComboBox.Passive = isBlocked;
-            borderLineTypeLabel.Passive = isBlocked;
-            section1Blocker.setEnabled(isBlocked);
-            section2Blocker.setEnabled(isBlocked);
-            ToogleDeletePassive(isBlocked);
-        }
-
-        /// <summary>
-        /// Border weight open: the color and line type pairs go passive, with section1 and section2
-        /// blocked.
-        /// </summary>
-        private void BlockElementsExeptBorderWeight(Boolean isBlocked)
-        {
-            panelTitle.Passive = isBlocked;
-            borderTopBorder.Passive = isBlocked;
-            borderColorComboBox.Passive = isBlocked;
-            borderColorLabel.Passive = isBlocked;
-            borderLineTypeComboBox.Passive = isBlocked;
-            borderLineTypeLabel.Passive = isBlocked;
-            section1Blocker.setEnabled(isBlocked);
-            section2Blocker.setEnabled(isBlocked);
-            ToogleDeletePassive(isBlocked);
-        }
-
-        /// <summary>
-        /// Border line type open: the color and weight pairs go passive, with section1 and section2
-        /// blocked; the delete control is toggled as in every handler.
-        /// </summary>
-        private void BlockElementsExeptBorderLineType(Boolean isBlocked)
-        {
-            panelTitle.Passive = isBlocked;
-            borderTopBorder.Passive = isBlocked;
-            borderColorComboBox.Passive = isBlocked;
-            borderColorLabel.Passive = isBlocked;
-            borderWeightInput.Passive = isBlocked;
-            borderWeightLabel.Passive = isBlocked;
-            section1Blocker.setEnabled(isBlocked);
-            section2Blocker.setEnabled(isBlocked);
-            ToogleDeletePassive(isBlocked);
+        /// The text color combo box was opened or folded.
+        /// </summary>
+        private void BlockElementsExeptTextColor(Boolean isUnfolded)
+        {
+            SetUnfolded(Foldables.TextColor, isUnfolded);
+        }
+
+        /// <summary>
+        /// The text size slider was opened or folded.
+        /// </summary>
+        private void BlockElementsExeptTextSizeInput(Boolean isUnfolded)
+        {
+            SetUnfolded(Foldables.TextSize, isUnfolded);
+        }
+
+        /// <summary>
+        /// The background color combo box was opened or folded.
+        /// </summary>
+        private void BlockElementsExeptBackgroundColor(Boolean isUnfolded)
+        {
+            SetUnfolded(Foldables.BackgroundColor, isUnfolded);
+        }
+
+        /// <summary>
+        /// The background opacity combo box was opened or folded.
+        /// </summary>
+        private void BlockElementsExeptBackgroundOpacity(Boolean isUnfolded)
+        {
+            SetUnfolded(Foldables.BackgroundOpacity, isUnfolded);
+        }
+
+        /// <summary>
+        /// The border color combo box was opened or folded.
+        /// </summary>
+        private void BlockElementsExeptBorderColor(Boolean isUnfolded)
+        {
+            SetUnfolded(Foldables.BorderColor, isUnfolded);
+        }
+
+        /// <summary>
+        /// The border weight slider was opened or folded.
+        /// </summary>
+        private void BlockElementsExeptBorderWeight(Boolean isUnfolded)
+        {
+            SetUnfolded(Foldables.BorderWeight, isUnfolded);
+        }
+
+        /// <summary>
+        /// The border line type combo box was opened or folded.
+        /// </summary>
+        private void BlockElementsExeptBorderLineType(Boolean isUnfolded)
+        {
+            SetUnfolded(Foldables.BorderLineType, isUnfolded);
+        }
+
+        #endregion
+
+        #region Locks
+
+        /// <summary>
+        /// Records that a control was opened or folded and brings the locks in line with every
+        /// control that is open now. Reporting the same state twice changes nothing.
+        /// </summary>
+        private void SetUnfolded(Foldables control, bool isUnfolded)
+        {
+            if (isUnfolded)
+                _unfolded |= control;
+            else
+                _unfolded &= ~control;
+
+            // Passive states depend only on the control's own section, so the others are left alone.
+            if ((control & Foldables.TextSection) != Foldables.None)
+                ApplyTextLocks();
+            if ((control & Foldables.BackgroundSection) != Foldables.None)
+                ApplyBackgroundLocks();
+            if ((control & Foldables.BorderSection) != Foldables.None)
+                ApplyBorderLocks();
+
+            ApplyPanelLocks();
+        }
+
+        /// <summary>
+        /// True when something in the section is open but the control itself is not. Elements that
+        /// never unfold pass None and are passive whenever their section has an open control.
+        /// </summary>
+        private bool ShouldBePassive(Foldables section, Foldables control)
+        {
+            return (_unfolded & section) != Foldables.None
+                && (_unfolded & control) == Foldables.None;
+        }
+
+        /// <summary>
+        /// True when something is open in the panel but nothing in the given section, so a blocker
+        /// never covers an open control.
+        /// </summary>
+        private bool ShouldBeCovered(Foldables section)
+        {
+            return _unfolded != Foldables.None
+                && (_unfolded & section) == Foldables.None;
+        }
+
+        private void ApplyTextLocks()
+        {
+            bool colorPassive = ShouldBePassive(Foldables.TextSection, Foldables.TextColor);
+            textColorComboBox.Passive = colorPassive;
+            textColorLabel.Passive = colorPassive;
+
+            bool sizePassive = ShouldBePassive(Foldables.TextSection, Foldables.TextSize);
+            textSizeInput.Passive = sizePassive;
+            textSizeLabel.Passive = sizePassive;
+
+            bool restPassive = ShouldBePassive(Foldables.TextSection, Foldables.None);
+            textTopBorder.Passive = restPassive;
+            textAlignmentGroup.Passive = restPassive;
+            textAlignmentLabel.Passive = restPassive;
+        }
+
+        private void ApplyBackgroundLocks()
+        {
+            bool colorPassive = ShouldBePassive(Foldables.BackgroundSection, Foldables.BackgroundColor);
+            backgroundColorComboBox.Passive = colorPassive;
+            backgroundColorLabel.Passive = colorPassive;
+
+            bool opacityPassive = ShouldBePassive(Foldables.BackgroundSection, Foldables.BackgroundOpacity);
+            backgroundOpacityComboBox.Passive = opacityPassive;
+            backgroundOpacityLabel.Passive = opacityPassive;
+
+            backgroundTopBorder.Passive = ShouldBePassive(Foldables.BackgroundSection, Foldables.None);
+        }
+
+        private void ApplyBorderLocks()
+        {
+            bool colorPassive = ShouldBePassive(Foldables.BorderSection, Foldables.BorderColor);
+            borderColorComboBox.Passive = colorPassive;
+            borderColorLabel.Passive = colorPassive;
+
+            bool weightPassive = ShouldBePassive(Foldables.BorderSection, Foldables.BorderWeight);
+            borderWeightInput.Passive = weightPassive;
+            borderWeightLabel.Passive = weightPassive;
+
+            bool lineTypePassive = ShouldBePassive(Foldables.BorderSection, Foldables.BorderLineType);
+            borderLineTypeComboBox.Passive = lineTypePassive;
+            borderLineTypeLabel.Passive = lineTypePassive;
+
+            borderTopBorder.Passive = ShouldBePassive(Foldables.BorderSection, Foldables.None);
+        }
+
+        /// <summary>
+        /// Locks shared by the whole panel: the blockers, the title and the delete control, which
+        /// stay locked until the last open control folds.
+        /// </summary>
+        private void ApplyPanelLocks()
+        {
+            section1Blocker.setEnabled(ShouldBeCovered(Foldables.TextSection));
+            section2Blocker.setEnabled(ShouldBeCovered(Foldables.BackgroundSection));
+            section3Blocker.setEnabled(ShouldBeCovered(Foldables.BorderSection));
+
+            bool anyUnfolded = _unfolded != Foldables.None;
+            panelTitle.Passive = anyUnfolded;
+            ToogleDeletePassive(anyUnfolded);
         }
 
         #endregion
